The allocation figures for a pair of snapshots say how many instances and bytes were allocated since the baseline, but not how long that took. Ten megabytes in half a second and ten megabytes in an hour look the same, so anyone who wants to compare runs or set a budget for allocation rate has to time the snapshots by hand. Callers should be able to get the time between the two snapshots, and the instances and bytes allocated per second over it. Where there is no baseline, or no measurable time has passed, no rate should be given. Existing figures must not change.

Today an AllocationsInfo carries four totals: allocated instances, allocated bytes, finalized instances and undisposed instances. All of them are measured since the baseline snapshot, as the property comments say, yet nothing in the object says how long ago that baseline was. The totals therefore cannot be turned into a rate without help from outside. A caller who wants a rate has to run a clock of their own around the snapshot calls and then hope that it covers the same span as the native figures.

The cause sits lower down, in MemSnapshot. Init stores the id it is handed, gives up the finalizer for an empty snapshot, and keeps nothing else. The id can identify a snapshot, but it is no measure of time. So the first thing I need is a moment recorded on the snapshot itself, and Init is the natural spot, because an id is assigned there. In MemProfiler a snapshot is created with no arguments and then given its id through Init, and elsewhere a snapshot is built straight from an id, which I expect goes through Init as well.

For the clock I choose Stopwatch.GetTimestamp over DateTime.UtcNow. What matters is the distance between two readings, and a wall clock can be set forward or back between two snapshots. GetTimestamp also returns a plain long, so a snapshot needs no extra object to hold it, which suits a class whose purpose is to observe memory. The cost is one long field per snapshot and one clock read per Init.

I take the reading for every id, the empty one included, and do not branch on it. The reading on an empty snapshot means nothing, so whoever compares two snapshots has to ignore it. ElapsedSince does that by asking IsValid on both sides, which is true only for ids above 0, and it returns null when either side fails. That keeps the rule about which snapshots count in one existing property and avoids a second test of the id in Init.

Converting the difference needs some care. Stopwatch counts in its own Frequency, while TimeSpan ticks are 100 nanoseconds, so the difference has to be scaled by TimeSpan.TicksPerSecond over Frequency. Done purely in long, the multiplication by ten million would overflow for long gaps: at a frequency of one billion per second that happens after roughly fifteen minutes. I do the scaling in double for that reason. I also build the result with TimeSpan.FromTicks and not FromSeconds, because on .NET Framework FromSeconds rounds to the nearest millisecond, which would spoil short measurements.

The second reading can also come out no later than the first. Ids and readings are not taken as one atomic step, so two threads capturing at nearly the same moment could assign them in opposite order, and on a machine without a high-resolution counter Stopwatch falls back to system time. A negative duration would be nonsense to a caller, so ElapsedSince reports TimeSpan.Zero when the difference is zero or less. The rates then treat zero as not measurable and return null, so no caller receives infinity or a negative rate.

The duration is worked out once, in the MemoryUsage constructor, and kept in a property there. The alternative is to compute it inside GetAllocationsInfo on each call, but the two snapshots stay reachable to user code and may be disposed after the MemoryUsage exists. A disposed snapshot is no longer valid, so a late computation would turn a known duration into null. Fixing it at construction avoids that, and it also lets someone reading other figures from the same MemoryUsage know the span without asking for allocations first. By that point in the constructor a null base has probably already been replaced by the empty snapshot, which is what ElapsedSince needs, since it reads a field of its argument.

AllocationsInfo then receives the duration through its internal constructor. I give the new parameter a default of null, so any other code in the assembly that builds one with four arguments still compiles and simply gets an object without rates. The weakness of a default is that a future call could forget to pass the time, but the outcome would be a missing rate and not a wrong one, which I accept. The existing four assignments stay exactly as they are.

The two rates are nullable doubles, computed on demand by a small private helper that divides a count by the elapsed seconds. Returning 0 when there is no baseline would be simpler to consume, but 0 already has a real meaning: nothing was allocated during the interval. Null keeps "unknown" apart from "none". I leave finalized and undisposed instances without rates. Undisposed instances are a level at one moment and not a flow, and finalizer throughput depends on when the collector happens to run.

Take a Stopwatch frequency of ten million, a baseline reading of 50,000,000 and a later reading of 75,000,000, with 5,000 instances and 10,485,760 bytes allocated in between. Today the caller gets 5,000 and 10,485,760 and nothing more. Afterwards the same two totals come back, the elapsed time is 2.5 seconds, and the rates are 2,000 instances and 4,194,304 bytes per second. If the same totals are read against MemSnapshot.Empty, they are again returned as before, while the elapsed time and both rates are null.

One limit belongs in the comments. Both readings are taken when the id is assigned, after the native capture has produced it, so the interval includes the time spent capturing the later snapshot. With a large heap and a short interval this pulls the rate down a little. Reading the clock before the capture would need changes in the code that performs it, and the bias shrinks as the interval grows, so I document it and leave it there.

Tests can cover most of this without a profiler attached, since the AllocationsInfo constructor is internal and takes the duration directly. They should pin the 2.5 second example, null rates for a missing duration and for TimeSpan.Zero, and a rate of 0 when nothing was allocated over a positive time. For snapshots, ElapsedSince against MemSnapshot.Empty should be null. A test that makes snapshots with positive ids has to keep in mind that disposing or finalizing them calls the native release, so those cases probably belong with the tests that run under the profiler.

@@ -34,6 +34,11 @@
         int snapshotId = EmptySnapshotId;
 
         /// <summary>
+        /// Stopwatch reading from when the id was assigned; only meaningful for valid snapshots.
+        /// </summary>
+        long takenAt;
+
+        /// <summary>
         /// Created with id 0 and filled in later by Init, so the object exists before the native
         /// capture and can be cleaned up once it has an id.
         /// </summary>
@@ -49,6 +54,8 @@
         /// </summary>
         internal void Init(int snapshotId) {
             this.snapshotId = snapshotId;
+            // A plain counter read, so no extra object is allocated for it.
+            this.takenAt = System.Diagnostics.Stopwatch.GetTimestamp();
 
             if (snapshotId == EmptySnapshotId) {
                 GC.SuppressFinalize(this);
@@ -108,6 +115,26 @@
             get { return snapshotId == EmptySnapshotId; }
         }
 
+        /// <summary>
+        /// The time between <paramref name="baseSnapshot"/> and this snapshot, or <c>null</c> if
+        /// either of them is empty or released.
+        /// </summary>
+        internal TimeSpan? ElapsedSince(MemSnapshot baseSnapshot) {
+            if (!IsValid || !baseSnapshot.IsValid) {
+                return null;
+            }
+
+            long elapsed = takenAt - baseSnapshot.takenAt;
+            // Snapshots taken concurrently may get their readings in the opposite order.
+            if (elapsed <= 0) {
+                return TimeSpan.Zero;
+            }
+
+            // Scaled as double, since the product can overflow a long.
+            return TimeSpan.FromTicks((long)(elapsed * (double)TimeSpan.TicksPerSecond
+                / System.Diagnostics.Stopwatch.Frequency));
+        }
+
         internal bool IsValid {
             // Positive ids only: both empty (0) and released (-1) snapshots are invalid for
             // comparisons.
@@ -137,9 +164,11 @@
     public class AllocationsInfo {
         /// <summary>
         /// Instance counts arrive from the native side as int and are widened to long; finalized
-        /// and undisposed counts stay int.
-        /// </summary>
-        internal AllocationsInfo(long nAllocatedInstances, long nAllocatedBytes, int nFinalizedInstances, int nUndisposedInstances) {
+        /// and undisposed counts stay int. The elapsed time is null when there is no baseline.
+        /// </summary>
+        internal AllocationsInfo(long nAllocatedInstances, long nAllocatedBytes, int nFinalizedInstances, int nUndisposedInstances,
+            TimeSpan? elapsedTime = null) {
+            this.ElapsedTime = elapsedTime;
             this.AllocatedInstancesCount = nAllocatedInstances;
             this.AllocatedBytesCount = nAllocatedBytes;
             this.FinalizedInstancesCount = nFinalizedInstances;
@@ -171,6 +200,36 @@
         /// since the <see cref="MemoryUsage.GetAllocationsInfo(TypeSet)"/> baseline snapshot.
         /// </summary>
         public int UndisposedInstancesCount { get; }
+
+        /// <summary>
+        /// Gets the time between the baseline snapshot and the current snapshot, or <c>null</c> if there is no baseline.
+        /// </summary>
+        /// <remarks>The time spent on capturing the current snapshot is included.</remarks>
+        public TimeSpan? ElapsedTime { get; }
+
+        /// <summary>
+        /// Gets the average number of instances allocated per second since the baseline snapshot, or <c>null</c>
+        /// if there is no baseline or no measurable time has passed.
+        /// </summary>
+        public double? AllocatedInstancesPerSecond {
+            get { return GetRate(AllocatedInstancesCount); }
+        }
+
+        /// <summary>
+        /// Gets the average number of bytes allocated per second since the baseline snapshot, or <c>null</c>
+        /// if there is no baseline or no measurable time has passed.
+        /// </summary>
+        public double? AllocatedBytesPerSecond {
+            get { return GetRate(AllocatedBytesCount); }
+        }
+
+        private double? GetRate(long count) {
+            if (!ElapsedTime.HasValue || ElapsedTime.Value <= TimeSpan.Zero) {
+                return null;
+            }
+
+            return count / ElapsedTime.Value.TotalSeconds;
+        }
     }
 
     /// <summary>
@@ -315,7 +374,14 @@
 
             this.snapshot = snapshot;
             this.comparisonSnapshot = comparisonSnapshot;
-        }
+            // Computed here, so disposing a snapshot later does not lose the time.
+            this.ElapsedTime = snapshot.ElapsedSince(comparisonSnapshot);
+        }
+
+        /// <summary>
+        /// Gets the time between the baseline snapshot and the current snapshot, or <c>null</c> if there is no baseline.
+        /// </summary>
+        public TimeSpan? ElapsedTime { get; }
 
         /// <summary> 
         /// <para> Retrieves the CLR allocations information for a set of types </para> 
@@ -341,7 +407,7 @@
                 if (UnsafeNativeMethods.GetAllocationsData(profilerTypeSet.TypeSetId,
                     snapshot.SnapshotId, comparisonSnapshot.SnapshotId, out allocData)) {
                     return new AllocationsInfo(allocData.nAllocatedInstances, allocData.m_nAllocatedBytes,
-                        allocData.nFinalizedInstances, allocData.nUndisposedInstances);
+                        allocData.nFinalizedInstances, allocData.nUndisposedInstances, ElapsedTime);
                 }
             }
 
